The arrow buttons of the pixel inspector move the inspected point by exactly one raster cell per click. That suits fine positioning, but reading the neighbouring block of values takes as many clicks as the grid has columns or rows, and every click rebuilds the whole display. Holding Shift while clicking an arrow should move by the full grid currently on show in that window, so the next block follows directly on the present one. A plain click must keep moving one cell. Several inspectors can be open with different grid sizes, and each must move by its own size.

The four arrow handlers each call offset with a fixed vector: (0, 1) for up, (-1, 0) for left, (1, 0) for right and (0, -1) for down. The unit is one cell of the first raster, as the documentation of offset says. Nothing in the handlers depends on the grid size, so there is no way to step further than one cell at a time.

That gets tedious when someone wants to read on across a raster. With a grid 11 columns wide, moving to the next unseen block takes 11 clicks on the right button, and offset shows the pixels again after each of them. Typing a larger grid size is a workaround, but it changes what is displayed instead of moving it.

offset already takes a number of cells per axis, so it needs no change. What is missing is the choice of that number. I put it in a small pan method that receives a direction and picks the step: 1 by default, or the grid's columns and rows while Shift is down. The handlers then state only a direction. The alternative of testing the key in each handler would repeat the same decision four times, and extra buttons would take up room in the form for something a modifier expresses well.

The step size needs care. The obvious source is the pair of static fields width and height, but every instance shares them, and the inspector tool keeps one form per map control. If one form shows 11 columns and another is then refreshed with 20, width holds 20 for both, and a Shift click in the first would jump over 9 columns that were never displayed. So each form has to remember the size of its own grid, and I add the instance field shown_grid for that.

The right moment to record it is in refresh, after all the boxes have parsed and just before fillData runs. Setting it earlier would be wrong: if the height parses but a cell size does not, control goes to the catch, fillData is not reached, and the old grid stays on show although height already has its new value. Reading the text boxes at click time has a similar flaw, because the user may have typed a size that has not been applied yet. The distance should match what is on the screen.

Some examples. On a raster with 2-unit cells and an 11 by 11 grid, a click on right from X 100 passes (1, 0) today and gives X 102. Without Shift pan passes the same (1, 0), so the result is the same. With Shift it passes (11, 0) and X becomes 122. A grid covering columns 95 to 105 is followed by one covering 106 to 116, with no gap or overlap. With a grid 20 wide and 10 high, Shift and up passes (0, 10), so each axis uses its own dimension.

short.Parse accepts zero and negative numbers, so shown_grid can hold them. Zero would make a Shift click do nothing, and a negative size would reverse the arrows. I therefore take at least 1 on each axis, which falls back to the ordinary step. With several rasters of different cell sizes, the distance is still counted in cells of the first one, so the blocks of the others may not line up exactly; the single step has the same limitation. How a point lying exactly between two pixels rounds after a long step still has to be checked.

A test should pin down that a plain click on each arrow moves one cell in the same direction as before. With Shift it should check a non-square grid on both axes, two forms with different sizes, and a size of zero. ModifierKeys reports the real keyboard state, so the Shift cases probably need simulated key input rather than a bare PerformClick.

@@ -3,7 +3,8 @@
  * item and band. ShowPixels stores the point and the items and calls refresh. refresh reads the
  * four size boxes into static fields, then fillData throws away all tabs and builds them again
  * through AddTab. Each tab's RasterPixelsControl can draw overlay graphics on the map, and tab
- * changes move those graphics to the selected tab. The static fields keep the grid sizes, the
+ * changes move those graphics to the selected tab. The arrow buttons move the point by one cell,
+ * or by the whole grid on show while Shift is held. The static fields keep the grid sizes, the
  * window size and the last active tab for the next form that opens.
  */
 using QUARONEX.LibGo.Data.Raster;
@@ -39,6 +40,11 @@
         /// </summary>
         DPoint point;
         IMapControl mapControl;
+        /// <summary>
+        /// Columns and rows of the grid this form shows. Kept per instance, because another open
+        /// form may have changed the static width and height since.
+        /// </summary>
+        Size shown_grid;
         /// <summary>
         /// Last unscaled size of a form that was not minimized. The next form opens at this size.
         /// </summary>
@@ -250,6 +256,8 @@
                 height = short.Parse(textBox_height.Text);
                 cell_width = short.Parse(textBox_cell_width.Text);
                 cell_height = short.Parse(textBox_cell_height.Text);
+                // Only set once all boxes are parsed, because the old grid stays on show otherwise.
+                shown_grid = new Size(width, height);
                 fillData(width, height);
             }
             catch
@@ -271,6 +279,25 @@
             {
                 refresh();
             }
+        }
+
+        /// <summary>
+        /// Moves the inspected point in the given direction (-1, 0 or 1 per axis, x to the right,
+        /// y up). The step is one cell, or the whole grid on show while Shift is held.
+        /// </summary>
+        private void pan(int directionX, int directionY)
+        {
+            int stepX = 1;
+            int stepY = 1;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Example: a grid 11 columns wide moves by 11 cells, so columns 95..105 are
+                // followed by 106..116. The size boxes also accept zero and negative numbers,
+                // which would stop or reverse the move, so the step is at least one cell.
+                stepX = Math.Max(1, shown_grid.Width);
+                stepY = Math.Max(1, shown_grid.Height);
+            }
+            offset(new DVector2(directionX * stepX, directionY * stepY));
         }
 
         /// <summary>
@@ -389,23 +416,24 @@
 
         private void button_up_Click(object sender, EventArgs e)
         {
-            // One cell of the first raster. Positive Y moves up, so the up button adds to Y.
-            offset(new DVector2(0, 1));
+            // One cell of the first raster, or the whole grid with Shift. Positive Y moves up, so
+            // the up button adds to Y.
+            pan(0, 1);
         }
 
         private void button_left_Click(object sender, EventArgs e)
         {
-            offset(new DVector2(-1, 0));
+            pan(-1, 0);
         }
 
         private void button_right_Click(object sender, EventArgs e)
         {
-            offset(new DVector2(1, 0));
+            pan(1, 0);
         }
 
         private void button_down_Click(object sender, EventArgs e)
         {
-            offset(new DVector2(0, -1));
+            pan(0, -1);
         }
     }
 }
